When an inspection already has an asset selected, choosing an item in the asset hierarchy empties the asset list and drops the selection at once. One mistaken tap loses the asset, and the user has to find it again by hand.

For a short while after such a loss, offer the user a way to take it back, restoring both the list and the selected asset. The hierarchy choice is not rolled back. An asset picked in the meantime must win. Make no offer when nothing was selected or while the inspection is still initialising, and drop it when the view model is prepared again.

The handler for HierarchyItemSelected does two things today: it calls Assets.Clear() and then sets SelectedAsset to null. That is the right result when the user really means to move to another part of the hierarchy, because the old assets should not stay listed under the new item. The handler keeps no record of what it throws away, though, and it tells the user nothing. Once it returns, the previous choice is gone from this view model as far as these lines are concerned.

The subscription is made in the constructor, right after AssetHierarchyViewModel is built, so the clearing is active for the whole life of the screen. A stray tap in the hierarchy is therefore enough to lose an asset at any point during editing. On a phone or tablet that is an easy slip, and the cost is out of proportion: the user has to remember which asset it was and look it up again before carrying on with the inspection.

I considered asking for confirmation before clearing. The event name says the item is already selected when the handler runs, so answering no would leave the new item chosen next to the old asset, with no obvious way here to reject the choice. It would also put a question in front of every deliberate change. Clearing at once and offering a way back keeps the common path as quick as it is now and only asks something of the person who slipped.

The user dialogs service is already injected, and its library has a toast with an action button, which is exactly the shape I need. The class also keeps a duration for long toasts in _longToastTime, so I use that instead of inventing another number. The message and the button label become constants beside the status button labels, in the same upper-case style for the button. No view has to change for the offer to appear.

To make the undo honest, I have to read the old state before touching anything. I take SelectedAsset first and a copy of Assets with ToList second, and only then clear. The copy matters: holding a reference to Assets itself would give me the same collection, which is empty a moment later. Reading the selection before Clear also matters, since a bound control may well react to an emptied list by dropping its own selection and writing that back.

Take an inspection with three assets in the list and the second one selected. Under the present lines, choosing a hierarchy item leaves zero assets and a null selection, and that is the end of it. Under the new lines the immediate result is identical, zero and null, but a toast with UNDO comes up. Pressing it empties whatever the list holds by then, adds the three saved assets back in their old order, and selects the second one again.

I refill the list before setting SelectedAsset. A dropdown that receives a selection it does not hold can discard it, so the asset should already be in the list when it becomes the choice. I also clear the list first in the undo, because by then it has probably been filled for the new hierarchy item, and merging the two sets would produce a list that matches neither. Putting back the exact earlier contents is easier to explain and to test.

The user may select a different asset while the toast is still up. In that case the undo finds SelectedAsset not null and returns without doing anything. If the first choice was asset A, the hierarchy cleared it, and the user then picked asset B, pressing UNDO leaves B selected and the list alone. Overwriting a newer, deliberate choice with an older one would recreate the very problem this is meant to solve, only in the other direction.

Choosing several hierarchy items in a row needs care as well. The first event clears asset A and opens the offer. On the second event the selection is already null, so the handler clears the list as it does today and returns before reaching the toast code. The first offer stays open and still brings back A. Had I replaced the offer on every event, drilling down through two items would leave the user with an undo that restores nothing at all.

When an asset was selected again between two clearings, the newer loss is the one worth undoing. ShowClearedAssetToast therefore disposes the previous toast before it shows the next, so at most one offer is tracked at a time. The toast may have timed out on its own by then, which is why the field comment does not claim that a non-null value means an open toast. Disposing one that has already gone should be harmless in this library.

Setting SelectedAsset from the undo has a subtle risk: its setter may bring the hierarchy in line with the asset, which could raise HierarchyItemSelected again and wipe what was just restored. I have not confirmed that it does, so I guard against it with _restoringClearedAsset, set around the restore and reset in a finally block. The handler returns straight away while it is true. This covers events raised synchronously; if the setter defers that work, that path still has to be checked.

While _initialising is set, the handler still clears exactly as before but makes no offer, since a selection replaced during loading is not something the user did. Prepare is the other boundary. It stores a new argument and copies it into the variables, and EditSingleInspectionViewModel calls it directly on this view model. An offer left over from before that call would carry an asset from the earlier state, so Prepare withdraws it before storing the argument.

I leave the hierarchy choice itself alone when undoing. Nothing in these lines shows how to set it back, and guessing at the child view model would be worse than a clear limit. The restored asset can then sit beside a hierarchy item it does not belong to, until the user picks the right item, which clears the asset again and opens a fresh offer. Whether SelectedAsset also resets points or chainages is a separate matter that still has to be checked.

Tests should pin the present behaviour first: after the event the list is empty and the selection null, with or without a prior asset. Then, with a fake dialogs service that captures the toast, they should run its action and expect the old list in order and the old asset selected. Further cases are no toast without a selection, no toast during initialisation, a newer pick surviving the undo, a second hierarchy event keeping the first offer, and Prepare disposing the open toast.

@@ -4,7 +4,8 @@
  * in a readonly field, subscribes to SyncMessage through the messenger, and records the view
  * model's name with crash reporting. It then builds a WorkflowViewModel and an
  * AssetHierarchyViewModel and hooks their events. Workflow edits mark the inspection as changed,
- * and choosing a hierarchy item clears the current asset choice. MvvmCross calls Prepare after
+ * and choosing a hierarchy item clears the current asset choice; if an asset was selected, a
+ * toast lets the user take that clearing back for a short while. MvvmCross calls Prepare after
  * construction and before Initialize; Prepare stores the navigation argument and copies it into
  * the fields. The fields track map markers, point and chainage choices, workflow status,
  * cancellation tokens and locks.
@@ -152,6 +153,13 @@
         private const string StatusButtonSave = "SAVE";
 
         /// <summary>
+        /// Texts of the toast shown when choosing a hierarchy item has cleared the selected asset:
+        /// the message itself and the label of its button.
+        /// </summary>
+        private const string ClearedAssetToastMessage = "Asset cleared by the new hierarchy choice";
+        private const string ClearedAssetToastUndo = "UNDO";
+
+        /// <summary>
         /// Further key strings used alongside InspectionsMapKey; as constants they cannot drift
         /// between the places that use them.
         /// </summary>
@@ -298,6 +306,17 @@
         /// </summary>
         private List<RoadCarriageway> _roadCarriageways = new List<RoadCarriageway>();
         public List<AssetWithContractRoad> assetsUnderlying = new List<AssetWithContractRoad>();
+
+        /// <summary>
+        /// The latest toast that offered to bring back a cleared asset choice, or null if there is
+        /// none to withdraw. The toast may already have timed out on its own.
+        /// </summary>
+        private IDisposable _clearedAssetToast;
+        /// <summary>
+        /// True only while a cleared asset choice is being put back, so that a hierarchy event
+        /// raised by the restore itself does not clear the asset again.
+        /// </summary>
+        private bool _restoringClearedAsset;
 
 
         #endregion
@@ -820,7 +839,8 @@
             AssetHierarchyViewModel = new AssetHierarchyViewModel(assetHierarchyRepository, contractAssetHierarchyRepository, assetHierarchyLevelRepository, 
                 assetHierarchyItemService.Repository, dbSettingService, contractService, permissionsService, false, true);
             // Subscribed right after construction, so selecting a hierarchy item clears the
-            // current asset choice from the start.
+            // current asset choice from the start, and a cleared asset can be brought back from
+            // the start too.
             AssetHierarchyViewModel.HierarchyItemSelected += AssetHierarchyViewModel_HierarchyItemSelected;
 
             // The lambda reads AssetTextFilterViewModel.Text at the moment the filter is applied,
@@ -834,12 +854,81 @@
 
         /// <summary>
         /// Empties Assets and sets SelectedAsset to null, so no asset from a previously selected
-        /// hierarchy item stays listed or selected.
+        /// hierarchy item stays listed or selected. If an asset was selected, the user is then
+        /// offered a way to take the clearing back.
         /// </summary>
         private void AssetHierarchyViewModel_HierarchyItemSelected(object sender, EventArgs e)
         {
+            // Selecting the restored asset may raise this event again; clearing here would wipe
+            // what is just being put back.
+            if (_restoringClearedAsset)
+            {
+                return;
+            }
+
+            // Both are read before anything is cleared; the list is copied because Assets itself
+            // is emptied in place.
+            var clearedAsset = SelectedAsset;
+            var clearedAssets = Assets.ToList();
+
             Assets.Clear();
             SelectedAsset = null;
+
+            // Without a selected asset nothing worth restoring was lost. An offer that is still
+            // open from an earlier hierarchy choice stays open in that case.
+            if (clearedAsset == null || _initialising)
+            {
+                return;
+            }
+
+            ShowClearedAssetToast(() =>
+            {
+                // An asset picked since the clearing is the newer choice and is kept.
+                if (SelectedAsset != null)
+                {
+                    return;
+                }
+
+                _restoringClearedAsset = true;
+                try
+                {
+                    // The list is refilled first, so it already holds the asset when that asset
+                    // becomes the selected one.
+                    Assets.Clear();
+                    foreach (var asset in clearedAssets)
+                    {
+                        Assets.Add(asset);
+                    }
+
+                    SelectedAsset = clearedAsset;
+                }
+                finally
+                {
+                    _restoringClearedAsset = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the toast that offers to undo the clearing, replacing any earlier one, so only
+        /// the latest cleared asset can be brought back.
+        /// </summary>
+        private void ShowClearedAssetToast(Action restoreClearedAsset)
+        {
+            WithdrawClearedAssetToast();
+
+            _clearedAssetToast = _userDialogService.Toast(new ToastConfig(ClearedAssetToastMessage)
+                .SetDuration(_longToastTime)
+                .SetAction(action => action.SetText(ClearedAssetToastUndo).SetAction(restoreClearedAsset)));
+        }
+
+        /// <summary>
+        /// Takes the undo toast off the screen, if there is one.
+        /// </summary>
+        private void WithdrawClearedAssetToast()
+        {
+            _clearedAssetToast?.Dispose();
+            _clearedAssetToast = null;
         }
 
         /// <summary>
@@ -856,6 +945,9 @@
         /// </summary>
         public override void Prepare(EditInspectionViewModelArguments parameter)
         {
+            // An undo offer from before this call holds an asset of the earlier state.
+            WithdrawClearedAssetToast();
+
             // The argument is stored before CopyParameterIntoVariables is called, so the field
             // already holds it while that call runs.
             _parameter = parameter;
